The OIB Display Service access always connects to port 1406 on the core computer, and that number is fixed in the constructor. Installations where the display service listens on a different port cannot use this class at all. Callers should be able to name the display service port when they create the access object, with 1406 remaining the default so existing code behaves as it does now. A port outside the valid TCP range should be rejected clearly. When the service cannot be reached, the error should name the host and port that were tried, so a wrong setting is easy to spot.

The constructor builds a registration name from the company and application names, adds the line path when one is set, and removes any leftover registrations with that exact name. It then creates the `DisplayServiceClient` session from `OibClient.CoreComputerName`, the literal `1406`, the client name, the callback port, an empty GUID, the port-sharing flag, `0` and `true`. If `CheckAlive` on the new session returns false, the constructor throws an `ApplicationException` with the fixed text "Display Service is not available.". The outer catch logs the exception, disposes the half-built instance and rethrows it.

The callback port and the port-sharing mode are already parameters, but the service port is not. It is a bare number in the middle of the argument list. The core computer name comes from the client context, so the host can vary by installation while the port cannot. A site that moves the display service to another port has no way to reach it through this class except by changing the source. That is the gap I want to close.

I will add an optional `displayServicePort` parameter to the constructor. It goes after `portsharingMode` and defaults to a new public constant, `DefaultDisplayServicePort`, which holds 1406. Because it comes last, every positional call keeps compiling and keeps its meaning. The factory in `OibClient` calls `new OibDisplayServiceAccess(this, callbackPort, portsharingMode)` and will still get port 1406, as it does today. Letting that factory pass the port through is probably a sensible next step, but it belongs to that class and not to this one.

The chosen port should also be readable after construction. I will expose it as a `DisplayServicePort` property with a private setter, following the pattern of `DisplayServiceSession`. The session is created from the property rather than the parameter, so the value a caller reads back is exactly the value that was used.

A settable property that a caller fills in after construction would not work. The session is created and checked inside the constructor, so the port has to be known before the constructor body runs. A constructor parameter is the only place that fits. Reading the port from configuration inside this class would add a new dependency and a hidden setting. The existing options are plain parameters, so the port should be one too.

For validation, a TCP port must lie between 1 and 65535. I will check `displayServicePort < 1 || displayServicePort > 65535` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The check is the first thing inside the outer `try`. That puts it before the cleanup that unregisters stale clients, so a bad port never reaches the administration service. Being inside the `try` also means it goes through the existing catch. The exception is logged, `Dispose` runs, and the same exception is rethrown. This matters because the base constructor has already started the health-check thread, as the comment in the catch says. Throwing before the `try` would leak that thread. When `Dispose` runs at that point, `DisplayServiceSession` is still null. `DisposeHelper.Free` is already called in that state whenever construction fails early, so nothing new happens there.

I am leaving `callbackPort` unvalidated. Adding a range check to it would change what happens for existing callers, and the task does not ask for that.

The failure message is the only change that existing callers can notice, apart from the new optional parameter. Once the port can vary, "Display Service is not available." does not say which endpoint was tried. The new text is built with `string.Format` as "Display Service is not available on {0}:{1}.", filled with `OibClient.CoreComputerName` and `DisplayServicePort`. The exception type stays `ApplicationException`, and it still passes through the same logging and rethrow. Code that matched on the old exact text would see the difference, but the type is the same, which is what a catch block would normally rely on. The comment above the check, "A session that answers false to CheckAlive aborts construction.", stays true as written.

Here are some example inputs. A caller that passes only the client context gets callback port 9600, no port sharing and display service port 1406. The session is created against `CoreComputerName` and 1406, the same as the literal today. The only difference is that a failed `CheckAlive` now reports that host and ":1406" in its message. A caller that passes `displayServicePort: 1506` gets a session against the core computer on 1506, and `DisplayServicePort` reads 1506 afterwards. A caller that passes 0 or 70000 gets an `ArgumentOutOfRangeException` naming `displayServicePort`. No unregister call is made and no session is created.

The cleanup of stale registrations goes through `OibClient.GetDisplayServiceAdministrationClient()`, and that client is probably configured separately from this port. Whether the administration endpoint should follow the same port still has to be checked. I am not changing that call, because its connection details are not decided here. If the administration client does use its own fixed port, a site that moves the display service might need that moved as well. That would be a separate piece of work.

The documentation needs to match. The constructor summary should say that the service is reached on the default port unless another is given. The new parameter needs a `<param>` entry next to the existing ones, and the constant and the property each get a short summary. No other comment becomes false. The class summary and the `Dispose` comment still describe what happens.

A test should pin down four things. First, omitting the argument yields `DisplayServicePort == DefaultDisplayServicePort == 1406`. Second, an explicit port is stored and used. Third, 0, a negative value and 65536 are rejected with `ArgumentOutOfRangeException` before any administration call is made, and the instance is disposed, which can be observed through `IsDisposed` on a test double if the health thread is stubbed. Fourth, a session whose `CheckAlive` returns false produces an `ApplicationException` whose message contains the host and the port. The boundary values 1 and 65535 should pass validation.

@@ -9,22 +9,44 @@
     /// </summary>
     public class OibDisplayServiceAccess : OibService
     {
+        /// <summary>
+        /// The TCP port on which the OIB Display Service is reached unless another port is given.
+        /// </summary>
+        public const int DefaultDisplayServicePort = 1406;
+
+        /// <summary>
+        /// The TCP port of the OIB Display Service that this instance connects to.
+        /// </summary>
+        public int DisplayServicePort { get; private set; }
+
         public Cyretix.As.Oib.DisplayService.Proxy.Architecture.Objects.DisplayServiceClient DisplayServiceSession { get; private set; }
 
         /// <summary>
         /// Instantiates the OIB client and connects to the OIB DisplayService, typically 
-        /// located on the machine by an explicit client configuration.
+        /// located on the machine by an explicit client configuration. The service is reached on
+        /// <see cref="DefaultDisplayServicePort"/> unless another port is given.
         /// </summary>
         /// <param name="oibClientContext">The OIB client instance obtained using the 
         /// <see cref="OibClient"/>, providing access to the entire context of SOA services related
         /// to the VALVIRIO SMT production environment.</param>
         /// <param name="callbackPort">The client callback port. Every app which uses the OibClient must have a unique callback port.</param>
         /// <param name="portsharingMode">The PortsharingMode. If the value is WithTcpPortsharing an active TCP portsharing is required.</param>
-        public OibDisplayServiceAccess(OibClient oibClientContext, int callbackPort = 9600, PortsharingMode portsharingMode = PortsharingMode.WithoutTcpPortsharing)
+        /// <param name="displayServicePort">The TCP port of the OIB Display Service on the core computer.
+        /// Must lie between 1 and 65535; defaults to <see cref="DefaultDisplayServicePort"/>.</param>
+        public OibDisplayServiceAccess(OibClient oibClientContext, int callbackPort = 9600, PortsharingMode portsharingMode = PortsharingMode.WithoutTcpPortsharing, int displayServicePort = DefaultDisplayServicePort)
             : base(oibClientContext, OibConstants.ServiceNameDisplayService, "OIB Display Service")
         {
             try
             {
+                // The port is checked first so that a wrong value fails before any registration
+                // is touched on the service.
+                if (displayServicePort < 1 || displayServicePort > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("displayServicePort", displayServicePort, "The Display Service port must lie between 1 and 65535.");
+                }
+
+                DisplayServicePort = displayServicePort;
+
                 // The registration name is built from the company and application names, with "."
                 // and the line path appended in line mode.
                 string clientName = string.Format(OibConstants.DisplayServiceCallbackIdentifier, OibClient.CompanyName, OibClient.ApplicationName);
@@ -57,7 +79,7 @@
 
                 DisplayServiceSession = new Cyretix.As.Oib.DisplayService.Proxy.Architecture.Objects.DisplayServiceClient(
                     OibClient.CoreComputerName,
-                    1406,
+                    DisplayServicePort,
                     clientName,
                     callbackPort,
                     Guid.Empty,
@@ -68,7 +90,7 @@
                 // A session that answers false to CheckAlive aborts construction.
                 if (!DisplayServiceSession.CheckAlive())
                 {
-                    throw new ApplicationException("Display Service is not available.");
+                    throw new ApplicationException(string.Format("Display Service is not available on {0}:{1}.", OibClient.CoreComputerName, DisplayServicePort));
                 }
             }
             catch (Exception ex)
